The shared game thread has no defence against test bodies that go wrong in certain ways. If game code loops forever, the waiting test never returns and the whole run hangs with no hint of which test caused it. A test body that calls Run again from inside Run deadlocks. If the game fails to start, only the first test reports the startup error; later tests try to build the game again or run against a half-started one.

A hung test should fail within a bounded time and name itself. The tests after it should fail at once with the reason. Every test should report a failed startup.

Today Run puts a work item on the blocking collection and then waits on a ManualResetEventSlim with no limit. The work item builds the game if Game is still null, runs the test body, captures any exception and sets the event. On the test thread, done.Wait() returns only when the game thread reaches done.Set(). Whatever keeps the game thread busy therefore keeps the test thread waiting with it. FramesUntil already guards against one kind of endless loop by capping its frames, and StartLevel relies on that with its 1000-frame cap. That guard covers only waits that are written as FramesUntil. If Gameplay.Update or a menu's Update never returns, or a test body has a plain while loop, nothing ever sets done and the test run stalls with no message at all.

The game thread is marked as background, so the host can exit once the tests finish. A test thread stuck in done.Wait() means they never finish, though, so that flag does not help here. Because parallel runs are disabled, one hung test also blocks every test behind it.

Two more problems come from the same loop. First, a test body runs on the game thread. If it calls Run again, for example through a helper that wraps its own work in Run, the nested call adds a work item behind the one that is running and then waits for it on the only thread that could run it. That is a deadlock, not a failure. PadTests and PlayTests already reach into TestGame.Game from their bodies, so helpers like that are likely to appear.

Second, startup is bound to the check Game == null inside each work item. If new MyGame() throws, Game stays null and the next test tries to build a second MyGame on the same thread. That is probably not safe with a GL context that belongs to that thread. If the constructor succeeds but RunOneFrame throws, Game is set, the check never fires again, and MenuAtStart, MenuItemsAtStart and MusicAtStart stay at their defaults. Later tests then fail with null references or odd comparisons that have nothing to do with the real fault.

I want Run to have a bounded wait. If the wait times out, the test fails with a TimeoutException that names the test and says how many scripted frames it had run. The harness remembers that the game thread is stuck, and every later Run throws at once, naming the test that left the thread busy. Killing or replacing the thread is not an option: the GL context and the game's statics live on it. Failing fast and explaining why is the best the harness can do.

To name the test I give Run an optional parameter marked with CallerMemberName. Existing calls of the form TestGame.Run(() => ...) still compile unchanged and now pass the name of the test method that contains them. That needs the System.Runtime.CompilerServices import. For the frame count, Frame increments a counter with Interlocked.Increment, and the work item resets it with Volatile.Write before each body. The test thread reads it with Volatile.Read only when the wait times out. The count covers only frames run through Frame, not direct calls to RunOneFrame, which is why the message says scripted frames.

One detail matters on timeout. Today the event lives in a using block, so it is disposed as soon as Run leaves. If Run throws on timeout and the event is disposed, a game thread that later returns would call Set on a disposed event. The resulting ObjectDisposedException would escape the consuming loop, and on a thread of its own that takes down the test host. So the event is created without using. It is disposed only after a successful wait and left alone after a timeout. The error variable can still be written late by the game thread in that case, but nothing reads it, so that is harmless.

I split startup into its own work item, StartGame, queued once under a lock by EnsureStarted. A separate ManualResetEventSlim, Started, is set whether startup succeeds or fails. StartGame keeps the exception it catches. From then on every Run throws an InvalidOperationException whose inner exception is that startup failure, and MyGame is never built twice. Startup gets its own, longer timeout, because loading content and creating a context can reasonably take longer than a test body. If startup itself hangs, the same stuck mark is set so later tests fail at once. I considered queuing startup when the type is first touched, but that would start the game even for a test that only reads TestGame.A. Queuing it on the first Run keeps today's lazy timing.

For the nested case, Run compares Thread.CurrentThread with the stored game thread and, if they match, calls the action directly. That is what the caller means: the body already holds the game thread, and startup is necessarily done because startup is the first item that thread runs. I skip the stuck check on that path because a nested call can only happen while the thread is still doing useful work. The thread is now kept in a field by StartGameThread and given a name so it is easy to pick out in a debugger. That field has no initializer of its own, so the static initialisation of Work does not overwrite it.

The limits are fixed private values: two minutes for startup and one minute for a test body. These tests run frames without drawing, and the largest scripted wait here is 1000 frames, so a minute is far more than any healthy body needs.

Two examples. Suppose a test's body, running as PlaysThrough, spins in a loop after 37 frames. Today that test and every one after it wait forever. With the change, the test fails after one minute with "PlaysThrough did not finish on the game thread within 00:01:00 (37 scripted frames run); the tests after it will fail without running." The next test, say MenuWorks, fails immediately with "The game thread is still busy with PlaysThrough, so MenuWorks cannot run."

Second, suppose MyGame's constructor throws because content is missing. Today the first test shows that exception and the second tries to build MyGame again. With the change, both tests throw "The game failed to start, so no test can run; the inner exception is the startup failure." with the same original exception inside.

Things that stay as they are: exceptions from a body that finishes in time are still captured with ExceptionDispatchInfo and rethrown with their original stack. The environment variable, current directory, first frame and recorded menu, texts and music state are set in the same order as before. Reset, Frame's call order and the input constants are untouched apart from the counter. The header comment has to describe startup, the timeout and nested calls, since its current wording of building the game on first use no longer tells the whole story.

A test of the harness itself should pin down three things. A body that calls Run inside Run completes. Results written by the nested body are visible to the outer one. An exception thrown in a nested body reaches the test thread. Testing the timeout directly would poison the shared thread for the rest of the run, so that path is better checked by reading it than by a live test.

@@ -1,8 +1,10 @@
 /*
  * Gives every test one shared game and a way to feed it pad input frame by frame. Run queues each
- * test body onto a single background thread, which builds the game on first use and records its
- * startup menu, menu texts and music state. Exceptions thrown there are captured and rethrown on
- * the test's own thread. Frame is the base step: Tap, Frames and FramesUntil repeat it, and Reset
+ * test body onto a single background thread, which builds the game before the first body runs and
+ * records its startup menu, menu texts and music state. Exceptions thrown there are captured and
+ * rethrown on the test's own thread. A startup that fails is reported by every test, a body that
+ * does not finish in time fails its test and the tests after it, and a body that calls Run again
+ * runs at once. Frame is the base step: Tap, Frames and FramesUntil repeat it, and Reset
  * puts the shared statics back to the main menu between tests. Parallel runs are turned off
  * because all tests share this state.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -43,54 +46,127 @@
         /// Initialising this field starts the game thread the first time TestGame is touched.
         /// </summary>
         static readonly BlockingCollection<Action> Work = StartGameThread();
+        /// <summary>
+        /// The thread that runs every work item; a Run called on it runs its action at once.
+        /// </summary>
+        static Thread GameThread;
+        static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+        static readonly object StartLock = new object();
+        static bool StartQueued;
+        /// <summary>
+        /// Set on the game thread once startup has ended, whether it succeeded or not.
+        /// </summary>
+        static readonly ManualResetEventSlim Started = new ManualResetEventSlim();
+        static Exception StartError;
+        /// <summary>
+        /// What the game thread was busy with when a wait for it ran out; null while it is healthy.
+        /// </summary>
+        static volatile string StuckIn;
+        /// <summary>
+        /// Frames run through Frame by the current test body, reported when it does not finish.
+        /// </summary>
+        static int FramesInRun;
 
         static BlockingCollection<Action> StartGameThread()
         {
             BlockingCollection<Action> work = new BlockingCollection<Action>();
             // CompleteAdding is never called, so this loop never ends; marking the thread as
             // background lets the test host exit anyway.
-            new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+            GameThread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true, Name = "TorteRa.Tests game" };
+            GameThread.Start();
             return work;
         }
 
-        public static void Run(Action action)
-        {
-            // Assigned on the game thread and read only after done.Wait returns.
+        public static void Run(Action action, [CallerMemberName] string test = null)
+        {
+            // A test body already runs on the game thread: queuing this action would make the
+            // thread wait for itself, so it runs at once.
+            if (Thread.CurrentThread == GameThread)
+            {
+                action();
+                return;
+            }
+            // Once a wait has run out, the game thread is still busy and the shared statics are in
+            // an unknown state, so later tests fail at once instead of queuing behind it.
+            string stuckIn = StuckIn;
+            if (stuckIn != null)
+                throw new InvalidOperationException($"The game thread is still busy with {stuckIn}, so {test} cannot run.");
+            EnsureStarted();
+            // Assigned on the game thread and read only after done.Wait returns in time.
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                Work.Add(() =>
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            Work.Add(() =>
+            {
+                Volatile.Write(ref FramesInRun, 0);
+                try
                 {
-                    try
-                    {
-                        if (Game == null)
-                        {
-                            // Set before MyGame is built, so the save file ends up under
-                            // SaveFolder, where SavedSlots looks for it.
-                            Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
-                            Environment.CurrentDirectory = AppContext.BaseDirectory;
-                            Game = new MyGame();
-                            // One frame lets the game finish starting up before its first menu,
-                            // menu texts and music state are recorded.
-                            Game.RunOneFrame();
-                            MenuAtStart = MenuManager.CurrentMenu;
-                            MenuItemsAtStart = Globals.MenuMain.MenuItems.Select(item => item.Text).ToArray();
-                            MusicAtStart = MediaPlayer.State;
-                        }
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        // Capture keeps the original stack trace for the Throw below.
-                        error = ExceptionDispatchInfo.Capture(e);
-                    }
-                    // Reached on success and after a caught exception, so the waiting test thread
-                    // is released in both cases.
-                    done.Set();
-                });
-                done.Wait();
-            }
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // Capture keeps the original stack trace for the Throw below.
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                // Reached on success and after a caught exception, so the waiting test thread
+                // is released in both cases.
+                done.Set();
+            });
+            if (!done.Wait(RunTimeout))
+            {
+                // done is not disposed here: the game thread still holds it and sets it if the
+                // test body ever returns.
+                StuckIn = test;
+                throw new TimeoutException($"{test} did not finish on the game thread within {RunTimeout} ({Volatile.Read(ref FramesInRun)} scripted frames run); the tests after it will fail without running.");
+            }
+            done.Dispose();
             error?.Throw();
+        }
+
+        // Queues the game's startup the first time a test runs and waits for it to end. A failed
+        // startup is kept, and every test reports it rather than running against a half-built game.
+        static void EnsureStarted()
+        {
+            lock (StartLock)
+            {
+                if (!StartQueued)
+                {
+                    StartQueued = true;
+                    Work.Add(StartGame);
+                }
+            }
+            if (!Started.Wait(StartTimeout))
+            {
+                StuckIn = "the game's startup";
+                throw new TimeoutException($"The game did not start within {StartTimeout}; the tests after this one will fail without running.");
+            }
+            if (StartError != null)
+                throw new InvalidOperationException("The game failed to start, so no test can run; the inner exception is the startup failure.", StartError);
+        }
+
+        // Runs on the game thread, ahead of every test body, and only once.
+        static void StartGame()
+        {
+            try
+            {
+                // Set before MyGame is built, so the save file ends up under
+                // SaveFolder, where SavedSlots looks for it.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
+                Environment.CurrentDirectory = AppContext.BaseDirectory;
+                Game = new MyGame();
+                // One frame lets the game finish starting up before its first menu,
+                // menu texts and music state are recorded.
+                Game.RunOneFrame();
+                MenuAtStart = MenuManager.CurrentMenu;
+                MenuItemsAtStart = Globals.MenuMain.MenuItems.Select(item => item.Text).ToArray();
+                MusicAtStart = MediaPlayer.State;
+            }
+            catch (Exception e)
+            {
+                StartError = e;
+            }
+            // Set after a failure too, so waiting tests are released and report it.
+            Started.Set();
         }
 
         // Back to the main menu with no game, in trial mode, default options, nothing pressed.
@@ -163,6 +239,8 @@
 
         public static void Frame(SInputState pressed)
         {
+            // Counted so that a test body that never returns reports how far it got.
+            Interlocked.Increment(ref FramesInRun);
             // Input.Update still runs, but its PressedState is then overwritten with the scripted
             // buttons before gameplay and the menus read it.
             Input.Update();
